While a video is being imported, every progress report from the encoder goes straight to the importer's ProgressChanged subscribers, even when it only repeats the percentage they were just given. On a long encode that means a lot of subscriber work for no visible movement. Subscribers should be called only when a report tells them something new. Reports carrying anything beyond the percentage must still all arrive, with the same sender and arguments as today. Someone who subscribes midway, or restarts an import, must not be left waiting because a value was delivered earlier.

The progress handler in this class is a bare relay: whatever the encoder raises is passed to ProgressChanged with the same sender and the same arguments. It never looks at the percentage. Progress is the one event here that fires repeatedly during an import, so this relay is the hot path, and each pass through it costs whatever the subscribers do. That is probably some kind of display update, possibly with a hop to another thread, which is far more expensive than the relay itself.

ProgressPercentage is an integer, so a plain run from 0 to 100 has at most 101 distinct values. An encoder working through a long file very likely reports more often than that, though how often it really does so still has to be checked in VideoEncoder. If it already reports only on change, the filter costs a short lock and one comparison per report and drops nothing. If it reports per frame or per buffer, most calls into subscribers disappear.

Take four plain reports of 41, 41, 41 and 42 with one subscriber attached. Under the present lines the subscriber is called four times. Under the new lines the first 41 is passed on and remembered, the next two match it and stop in the handler, and 42 differs and goes through, making two calls. The last value the subscriber holds is 42 either way. A step backwards, say from 42 to 40, also differs and is delivered, because I compare for equality and do not insist on growth.

A time-based throttle is the obvious alternative, and I don't want it. It needs an interval that nothing in this class suggests, and it can swallow the last report before completion unless a trailing delivery is added. Comparing with the previous percentage has no tuning value and can't lose the final 100, since the first 100 after a lower number is always different. The filter belongs in the importer because this is where encoder events are turned into import events, and VideoEncoder may have other listeners that want every report.

The argument type can hold more than a number. UserState may carry an object, and because the handler accepts any ProgressChangedEventArgs, the encoder might pass a derived type with further fields. Comparing UserState values would be unsafe: if the encoder reuses one mutable object, two reports look equal while its contents have moved on. So only a report with a null UserState and exactly the base type is eligible for dropping. Everything else is always forwarded, and it also clears the remembered percentage, so a plain report that follows it is delivered too. With 41 carrying a state object, then a plain 41, then another plain 41, the first two go out and the third is dropped. The price is that an encoder that always attaches state gains nothing, which I accept over losing data.

Late subscribers need care. Today someone who attaches while the encoder sits at 41 hears the next 41. With a plain filter they would hear nothing until 42, which can be a long wait on a big file. ProgressChanged therefore gets explicit accessors, and adding a handler forgets the remembered percentage. Existing subscribers may then see one extra repeat, which is harmless. When nobody is subscribed the handler returns before remembering anything, so undelivered values never count as delivered.

Restarting is the same problem in another form. If an import stops at 0 and is started again, the first 0 of the new run would match the old one and vanish. StartImport clears the remembered value before it hands the encoder to StartEncode, so that even a report raised during that call is judged against a clean state. A straggler from the earlier run can still land after the reset, but then subscribers have just received that very number, so nothing is hidden from them.

I can't assume the encoder raises progress on the thread that subscribes, so the delegate and the remembered percentage are guarded together by one small lock. Without it, a handler could be added between the moment the relay picks up the delegate and the moment it stores the percentage, and the newcomer's reset would be overwritten. The subscribers are called after the lock is released, so a slow one blocks neither subscription nor a restart, and one that calls back into the importer can't deadlock on it.

For callers the surface stays the same. MediaImporterFactory builds the importer from a name, parent id, source path and encoding parameters, and that constructor is untouched. The event keeps its name and delegate type, so the interface is still satisfied. One small difference is that a percentage counts as delivered even if a subscriber throws while handling it, so a repeat of it is not offered again. The file's opening comment says events are re-raised, so it has to mention the dropped repeats.

Tests should pin down the sequence 41, 41, 42 arriving as two calls with the original sender and argument instances, and repeats with a non-null UserState all arriving. They should also cover a handler added after 41 hearing the next 41, and an identical first percentage being delivered again after StartImport. Driving these needs an encoder whose progress event a test can raise, and whether VideoEncoder permits that is still to be checked.

@@ -3,7 +3,8 @@
  * constructor subscribes to the encoder's progress and completion events and re-raises them as
  * ProgressChanged and ImportCompleted, and Dispose removes those handlers before disposing the
  * encoder. Starting goes through MediaManager.StartEncode, while stopping calls the encoder
- * directly.
+ * directly. A progress report that only repeats the percentage last passed on is not re-raised,
+ * because encoders may report far more often than the percentage moves.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
     {
         private readonly MediaManager _mediaManager;
         private readonly VideoEncoder _videoEncoder;
+
+        // Guards the two fields below; never held while subscribers run.
+        private readonly object _progressLock = new object();
+        private ProgressChangedEventHandler _progressChanged;
+        private int? _lastPercentage;
 
         /// <summary>
         /// Generates a fresh media id with Guid.NewGuid, so each importer built this way targets a
@@ -46,7 +52,28 @@
 
         #region IMediaImporter implementation
 
-        public event ProgressChangedEventHandler ProgressChanged;
+        /// <summary>
+        /// Adding a handler forgets the last percentage, so a late subscriber receives the next
+        /// report even if it repeats a value that earlier subscribers already have.
+        /// </summary>
+        public event ProgressChangedEventHandler ProgressChanged
+        {
+            add
+            {
+                lock (_progressLock)
+                {
+                    _progressChanged += value;
+                    _lastPercentage = null;
+                }
+            }
+            remove
+            {
+                lock (_progressLock)
+                {
+                    _progressChanged -= value;
+                }
+            }
+        }
 
         public event AsyncCompletedEventHandler ImportCompleted;
 
@@ -63,6 +90,12 @@
 
         public void StartImport()
         {
+            // A new run may begin at the percentage where the previous one ended.
+            lock (_progressLock)
+            {
+                _lastPercentage = null;
+            }
+
             _mediaManager.StartEncode(_videoEncoder);
         }
 
@@ -82,9 +115,40 @@
             ImportCompleted?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Passes sender and arguments on unchanged, but drops a report that holds nothing except
+        /// the percentage subscribers were given last.
+        /// </summary>
         private void VideoEncoderOnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            ProgressChanged?.Invoke(sender, e);
+            ProgressChangedEventHandler handler;
+            lock (_progressLock)
+            {
+                handler = _progressChanged;
+                if (handler == null)
+                {
+                    return;
+                }
+
+                int? percentage = HasOnlyPercentage(e) ? e.ProgressPercentage : (int?)null;
+                if (percentage.HasValue && percentage == _lastPercentage)
+                {
+                    return;
+                }
+
+                _lastPercentage = percentage;
+            }
+
+            handler(sender, e);
+        }
+
+        /// <summary>
+        /// False for reports with a user state or a derived argument type, whose extra data may
+        /// differ although the percentage is the same.
+        /// </summary>
+        private static bool HasOnlyPercentage(ProgressChangedEventArgs e)
+        {
+            return e.UserState == null && e.GetType() == typeof(ProgressChangedEventArgs);
         }
     }
 }
